A tall capture, such as a long report form, comes out as a narrow strip. The printer always shrinks the whole captured control onto a single page, so most of the page stays empty and the content is hard to read. Callers need an opt-in `SplitPages` setting. When it is on, the image fills the printable width and continues across as many pages as its height needs. The captions repeat on every page and the image must not run over them. When the setting is off, printing behaves exactly as it does today.

Today the page handler takes the visible clip bounds of the page and compares two aspect ratios: the page's `wh` and the image's `i_wh`. If the page is relatively taller than the image, the width is the limit. Otherwise the full page height is kept and the width shrinks to `h * i_wh`. Either way the whole bitmap lands on one page. `HasMorePages` is never set, and the comment above `pdm.Print()` says outright that exactly one page is printed.

That works for a chart or a dialog, but not for a tall control. Take a capture of 600×2400 on a portrait page whose bounds are 800×1000. `wh` is 0.8 and `i_wh` is 0.25, so the width-limited branch is not taken. `h` stays 1000 and `w` becomes 250. With `cx` at 275, the whole capture sits in a 250-unit strip down the middle of the page, shrunk to well under half its natural width. The report form in the program sets `IsCenter = false` and prints itself, which is exactly the kind of control that grows tall, so this shortcoming is real and not hypothetical.

What I want is a second layout. The image is scaled so its width fills the same `r.Width - 20` the fit path already uses, and its height is cut into bands. Each page shows the next band, and the handler asks for another page while rows remain. Everyone calling `Print` today expects the single-page result, so this must be opt-in. A new public `SplitPages` property, backed by `_SplitPages` with a default of false, follows the same pattern as `IsCenter`. With the default, the existing code path runs untouched, just nested inside an else, so every current caller gets the same page it gets today.

I considered the other lever the code offers. `pd.AllowSomePages` is already true, which hints at multi-page intent, but the handler never looks at page ranges. Honouring ranges only makes sense once there is more than one page, and it is a separate concern, so I leave it alone here. I also considered tiling in both directions. A screen capture of a form is almost always bounded in width, though, and splitting along the width would make rows of text unreadable across sheets. Fitting the width and paging the height is the natural reading order.

The band logic needs state that survives between `PrintPage` calls, because `PrintDocument` raises the event once per page on the same handler. I add a private `_PrintedRows` counter that holds the number of source rows already drawn. It has to start at zero for every job. The private `Print` is the only place that calls `pdm.Print()`, so resetting the counter right before that call is enough. A `BeginPrint` handler would do the same job with more wiring and nothing gained. An interrupted job then cannot leak a stale offset into the next call, because the next call resets it too.

The slicing lives in its own private method, `DrawImageSlice`, which takes the page graphics and the bounds and returns whether rows remain. The handler just assigns that result to `e.HasMorePages`. That keeps the branch in the handler to a couple of lines, and the caption code after it stays where it is. The caption code runs on every `PrintPage` call, so in split mode the captions and, for four or more texts, the border repeat on each page. That is what I want for headers like a section name and a date, as the chart example passes.

The captions are the subtle part. In the single-page path, the image is not kept clear of them: with `IsCenter` false the image top is at 20, which is also where the corner captions start. For a multi-page layout, where the image usually fills a page from top to bottom, I reserve the caption bands explicitly. The two-caption layout draws at `r.Height - sz1.Height - 30`. The four-caption layout draws its lower texts at `r.Height - sz - 20` and its upper ones at 20. I measure the tallest of the first four captions with the existing `PrinttextFont`. When there are at least two captions, I reserve that height plus 30 at the bottom. When there are four or more, I reserve the same at the top. With fewer than two captions nothing is drawn, so both margins stay at 20, matching the 20-unit inset the current code uses elsewhere.

The scale is `w / Images2Print.Width`, in page units per image row. The number of rows per page is the floor of the free height divided by that scale. I clamp it to at least one. A page so short, or a caption so tall, that the free height is zero or negative would otherwise give zero rows, and `HasMorePages` would stay true forever. The rows drawn on a page are the smaller of that figure and what is left. The source rectangle is `(0, _PrintedRows, Width, rows)` in pixels. The destination is `(cx, top, w, rows * scale)`, with `cx` computed the same way as the fit path, so the band stays horizontally centred. I use the `DrawImage` overload that takes both rectangles and `GraphicsUnit.Pixel`, so only the band is sampled.

Running the earlier example through the new lines with `SplitPages` on and no captions: `w` is 780 and `scale` is 1.3. The free height is 1000 − 20 − 20 = 960, so `rowsPerPage` is floor(738.46…) = 738. The pages get 738, 738, 738 and then 186 rows. After the fourth page `_PrintedRows` equals 2400, the method returns false, and the job ends after four pages, each 780 units wide instead of 250.

A short, wide capture shows the other side. Take 400×200 on an 800×1000 page. The fit path gives 780×390, centred vertically, or with its top at 20 when `IsCenter` is false. In split mode `scale` is 1.95, and with no captions `rowsPerPage` is floor(960 / 1.95) = 492. That exceeds 200, so one page is printed with the image at 780×390, top at 20, and `HasMorePages` false. So split mode never produces extra pages for something that already fits at page width. It always places the image at the top, because centring a band that continues onto the next sheet would look wrong.

`IsCenter` keeps its role for orientation. `pdm.DefaultPageSettings.Landscape = _IsCenter` runs before the dialog as before, and the spooler calls still push the document's settings to the printer. In split mode its vertical-centring meaning does not apply. I say so in the new property's doc comment and in the header comment, so neither claims more than the code does. Several comments become false and need mending: the header's "prints it on one page", its description of `IsCenter`, and the comment above `pdm.Print()` stating `HasMorePages` is never set.

Rounding between rows and page units is harmless. Each band's destination height is its own row count times the same scale, so consecutive pages join without gaps or overlap in the source. The only loss is the fraction of a row of free space left at the bottom of each page. A zero-width control never reaches this code, because `GetScreenShot` already fails in the `Bitmap` constructor, which runs before the try in the private `Print`, so the exception reaches the caller. So the division by `Images2Print.Width` is safe.

A test should pin down three things. With `SplitPages` left false, a tall capture still yields a single `PrintPage` call with `HasMorePages` false. With it true, the 600×2400 case on 800×1000 bounds yields four calls, the last with `HasMorePages` false. A second `Print` call after a completed split job starts again from row zero. The existing chart test passes two captions and never touches the new property, so it should keep behaving exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Captures a Windows Forms control as a bitmap and prints it on one page with up to four caption
- * strings. Print(control, texts) stores the captions, then the private Print stores the bitmap and
- * shows the print dialog. It applies the document's page settings to the chosen printer through
- * the spooler calls, then prints. The PrintPage handler reads the stored bitmap and captions, so
- * both must be set before pdm.Print runs. IsCenter sets both the page orientation and whether the
- * image is centred vertically.
+ * Captures a Windows Forms control as a bitmap and prints it with up to four caption strings,
+ * either shrunk onto one page or, when SplitPages is set, at page width across as many pages as
+ * its height needs. Print(control, texts) stores the captions, then the private Print stores the
+ * bitmap and shows the print dialog. It applies the document's page settings to the chosen printer
+ * through the spooler calls, then prints. The PrintPage handler reads the stored bitmap and
+ * captions, so both must be set before pdm.Print runs. IsCenter sets the page orientation and, on
+ * the single-page layout, whether the image is centred vertically.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         private bool _IsCenter = true;
 
         /// <summary>
+        /// Defaults to false, so the whole capture is shrunk onto one page unless SplitPages is
+        /// changed.
+        /// </summary>
+        private bool _SplitPages = false;
+
+        /// <summary>
+        /// Source rows of Images2Print already printed in the current job when pages are split.
+        /// </summary>
+        private int _PrintedRows = 0;
+
+        /// <summary>
         /// Holds only the latest capture; each Print call replaces it before the page handler reads
         /// it.
         /// </summary>
@@ -69,8 +81,11 @@
                     // settings.
                     SetPrinter(intPtr, 9, dm, 0);
                     ClosePrinter(intPtr);
-                    // Print raises PrintPage, and the handler never sets HasMorePages, so exactly
-                    // one page is printed.
+                    // Print raises PrintPage once per page. The handler sets HasMorePages only
+                    // when SplitPages is on and rows of the image remain, so the single-page
+                    // layout still prints exactly one page. The row counter starts again for
+                    // each job.
+                    this._PrintedRows = 0;
                     pdm.Print();
                 }
             }
@@ -130,6 +145,22 @@
             }
         }
         /// <summary>
+        /// Whether the image is printed at page width and continued over further pages while its
+        /// height needs them, instead of being shrunk onto one page. The image then starts at the
+        /// top of each page whatever IsCenter says; IsCenter still sets the orientation.
+        /// </summary>
+        public bool SplitPages
+        {
+            get
+            {
+                return this._SplitPages;
+            }
+            set
+            {
+                this._SplitPages = value;
+            }
+        }
+        /// <summary>
         /// Print image
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -137,27 +168,35 @@
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             System.Drawing.RectangleF r = e.Graphics.VisibleClipBounds;
-            // The two ratios choose which side limits the fit. For a page of 800×1000 (0.8) and an
-            // image of 400×200 (2.0), the width limits: w = 780 and h = 390. For a page of 800×600
-            // and an image of 100×400, h stays 600 and w = 150.
-            float wh = r.Width / r.Height;
-            float i_wh = this.Images2Print.Width * 1.0f / this.Images2Print.Height;
-            float w = r.Width - 20;
-            float h = r.Height;
-            if (wh < i_wh)
-            {
-                h = w / i_wh;
+            if (this._SplitPages)
+            {
+                // The image keeps page width and continues on the next page while rows remain.
+                e.HasMorePages = this.DrawImageSlice(e.Graphics, r);
             }
             else
             {
-                w = h * i_wh;
-            }
-            // The image is always centred horizontally. When IsCenter is false, its top sits 20
-            // units down, leaving room for the top captions.
-            float cx = r.Width / 2 - w / 2;
-            float cy = r.Height / 2 - h / 2;
-            if (!this._IsCenter) { cy = 20; }
-            e.Graphics.DrawImage(this.Images2Print, cx, cy, w, h);
+                // The two ratios choose which side limits the fit. For a page of 800×1000 (0.8) and an
+                // image of 400×200 (2.0), the width limits: w = 780 and h = 390. For a page of 800×600
+                // and an image of 100×400, h stays 600 and w = 150.
+                float wh = r.Width / r.Height;
+                float i_wh = this.Images2Print.Width * 1.0f / this.Images2Print.Height;
+                float w = r.Width - 20;
+                float h = r.Height;
+                if (wh < i_wh)
+                {
+                    h = w / i_wh;
+                }
+                else
+                {
+                    w = h * i_wh;
+                }
+                // The image is always centred horizontally. When IsCenter is false, its top sits 20
+                // units down, leaving room for the top captions.
+                float cx = r.Width / 2 - w / 2;
+                float cy = r.Height / 2 - h / 2;
+                if (!this._IsCenter) { cy = 20; }
+                e.Graphics.DrawImage(this.Images2Print, cx, cy, w, h);
+            }
             // Four or more texts go to the corners, each 20 units in: [0] top-left, [1] top-right,
             // [2] bottom-right and [3] bottom-left. The right-hand texts are measured so they end
             // at the margin. A border is drawn around the page, and texts past the fourth are
@@ -190,5 +229,40 @@
                 e.Graphics.DrawString(str_text2, this.PrinttextFont, System.Drawing.Brushes.Black, r.Width / 2, r.Height - sz1.Height - off);
             }
         }
+        /// <summary>
+        /// Draw the next band of the image at page width, starting at the first row not yet printed.
+        /// </summary>
+        /// <param name="g">Page graphics.</param>
+        /// <param name="r">Printable bounds of the page.</param>
+        /// <returns>True if rows of the image are left for another page.</returns>
+        private bool DrawImageSlice(Graphics g, RectangleF r)
+        {
+            float w = r.Width - 20;
+            // Page units per image row when the image fills the printable width.
+            float scale = w / this.Images2Print.Width;
+            float top = 20;
+            float bottom = 20;
+            if (this.PrintTexts.Count > 1)
+            {
+                float th = 0;
+                for (int i = 0; i < this.PrintTexts.Count && i < 4; i++)
+                {
+                    th = Math.Max(th, g.MeasureString(this.PrintTexts[i], this.PrinttextFont).Height);
+                }
+                // The lower captions end 20 or 30 units above the bottom edge and the corner ones
+                // start 20 units below the top, so the bands they use stay free of the image.
+                bottom = th + 30;
+                if (this.PrintTexts.Count > 3) { top = th + 30; }
+            }
+            // At least one row per page, so a page too short for a full row still moves on.
+            int rowsPerPage = Math.Max(1, (int)Math.Floor((r.Height - top - bottom) / scale));
+            int rows = Math.Min(rowsPerPage, this.Images2Print.Height - this._PrintedRows);
+            float cx = r.Width / 2 - w / 2;
+            RectangleF dest = new RectangleF(cx, top, w, rows * scale);
+            RectangleF src = new RectangleF(0, this._PrintedRows, this.Images2Print.Width, rows);
+            g.DrawImage(this.Images2Print, dest, src, GraphicsUnit.Pixel);
+            this._PrintedRows += rows;
+            return this._PrintedRows < this.Images2Print.Height;
+        }
     }
 }
